A rule that needs to know whether a parameter is passed by reference, or whether a caller may leave it out, must combine two modifier flags itself. Each flag is a separate read of the live parameter, and the flags are only reachable through IParameterInfo. Code holding a ParameterInfo should be able to ask both questions directly, and to test for any or all of a chosen set of modifiers, with one read per question. Asking for all of None should mean "has no modifier". The existing flags, and None after a failed lookup, must keep their results.

The modifier of a parameter is not held by ParameterInfo. Its summary says it is found from the live parameter and falls back to None when the lookup fails. On top of it sit four yes/no answers, IsOut, IsRef, IsParams and IsOptional, each of which reads Modifier and compares one masked bit. That is enough for a question about one keyword, and awkward for anything wider.

The wider questions are the ones an analysis rule naturally asks. "Can this method replace the caller's variable?" is true for ref and for out alike. "Can the call leave this argument out?" is true for a params parameter and for an optional one. Today each of these is a pair of flags joined by the caller, and because the flags are explicit interface implementations, somebody holding the class itself has to cast first or do the bit arithmetic on Modifier by hand.

Doing it by hand invites a specific mistake. The visible pattern is a mask followed by an equality check against the same mask. Stretched to two modifiers, it becomes a comparison of Modifier masked with Ref and Out against both together. For a parameter whose modifier is Out, the masked value is Out, which is not Ref plus Out, so the test says false for a parameter that plainly is passed by reference. The any and all forms differ as soon as the mask has more than one bit, and I want that difference to be in the names.

There is also the number of reads. With a modifier of Out, asking IsRef first and then IsOut gives false, then true, and takes two reads of Modifier, each going back to the live parameter. Besides the repeated work, the two answers may come from different moments if the source changes in between. One question ought to rest on one value.

So I add two methods, HasAllModifiers and HasAnyModifier, each taking a ParameterModifier that may combine several values, and two properties for the pairs that have an everyday meaning, IsPassedByReference and CanBeOmitted. For the same Out parameter, IsPassedByReference masks Out with Ref and Out, gets Out, finds it nonzero and returns true after a single read. CanBeOmitted masks the same value with Params and Optional, gets nothing and returns false.

I considered holding the modifier in a field so that repeated flag reads become cheap. That would change what the class promises: the value is described as coming from the live parameter, and a held copy could go stale or raise the question of what to do after deserialization. Reading once inside each question gets the consistency I need without touching that promise. I also considered only the two properties, but rules probably want other combinations sooner or later, and the general methods are what the properties need underneath anyway.

The new members are public on the class and not part of IParameterInfo. Extending the interface would oblige every implementer to follow, and whether there are others still has to be checked. The consequence is that code holding only the interface keeps using the four flags until someone decides to widen it. CodeElementInfoFactory creates these objects with a parameter alone or with a parameter and a method info, and neither form of construction is affected.

None needs a decision. If HasAllModifiers only masked and compared, None, which is probably zero, would match every parameter: a Ref value masked with None is None, equal to what was asked, so a ref parameter would appear to satisfy a request for no modifier. I give None the meaning a reader expects, namely that the parameter carries no modifier at all. A Ref parameter then answers false and a plain one answers true. HasAnyModifier with None stays false always, since no modifier is named that could be present.

The failed lookup carries through in the same way as before. Modifier is None there, so the four flags read false, and so do both new properties. The one answer that becomes true in that state is HasAllModifiers asked for None, because a parameter that cannot be found looks the same as one without modifiers. I do not try to tell the two apart here, as Modifier itself does not, but the summary on the method has to say so plainly.

The four existing flags go through HasAllModifiers with their single modifier. For a single nonzero value that method performs the same mask and the same equality, so the results are unchanged; Out combined with Params still gives true for both IsOut and IsParams, as the comment in IsOut promises. I prefer this to leaving four copies of the bit test beside a method that does the same job. Two comments need attention as well: the overview at the top mentions only the four flags, and the summary on Modifier should point readers with a multi-modifier question to the methods that read once.

A test should run each single modifier through both properties: Ref and Out give true for IsPassedByReference and false for CanBeOmitted, Params and Optional the reverse, and None gives false for both. Out combined with Params should give true for both. For the methods, the telling case is a modifier of Out asked about Ref and Out together, where HasAnyModifier is true and HasAllModifiers is false.

The tests should also pin the None cases: HasAllModifiers with None is true for a plain parameter and for one whose lookup fails, false for a Ref parameter, and HasAnyModifier with None is false for all three. Finally, the four interface flags deserve a check against each single modifier, so that routing them through the shared method is shown to leave their answers alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parameter with its return type info. One constructor defers entirely to the base, and
  * the other sets name, parent and return type itself against a given parent member. Modifier is
- * looked up from the live parameter on each read, and the four flag properties test bits of that
- * one value. Ordering compares return types before the base ordering.
+ * looked up from the live parameter on each read. The four flag properties test one modifier each,
+ * two further properties ask about a pair of them, and two methods take any combination.
+ * Ordering compares return types before the base ordering.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// The modifier is found from the live parameter; when the lookup fails it is None, so all
-        /// four flags below read false.
+        /// four flags below read false, and so do IsPassedByReference and CanBeOmitted.
+        /// Every read is a fresh lookup, so a question about several modifiers should go through
+        /// HasAllModifiers or HasAnyModifier, which read it once.
         /// </summary>
         public ParameterModifier Modifier
         {
@@ -60,13 +63,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the method can replace the caller's variable; ref and out both count.
+        /// </summary>
+        public bool IsPassedByReference
+        {
+            get
+            {
+                return HasAnyModifier(ParameterModifier.Ref | ParameterModifier.Out);
+            }
+        }
+
+        /// <summary>
+        /// True when a call may leave the argument out, either because the parameter is optional
+        /// or because it is a params parameter, which accepts no arguments at all.
+        /// </summary>
+        public bool CanBeOmitted
+        {
+            get
+            {
+                return HasAnyModifier(ParameterModifier.Params | ParameterModifier.Optional);
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given modifiers is present. None asks for a parameter
+        /// without any modifier; that is also the answer for a parameter whose lookup fails.
+        /// </summary>
+        public bool HasAllModifiers(ParameterModifier modifiers)
+        {
+            ParameterModifier current = Modifier;
+
+            // Without this case None would match every parameter, whatever its modifiers.
+            if (modifiers == ParameterModifier.None)
+            {
+                return current == ParameterModifier.None;
+            }
+
+            return ((current & modifiers) == modifiers);
+        }
+
+        /// <summary>
+        /// True when at least one of the given modifiers is present. None names no modifier, so it
+        /// always gives false.
+        /// </summary>
+        public bool HasAnyModifier(ParameterModifier modifiers)
+        {
+            return ((Modifier & modifiers) != 0);
+        }
+
         bool IParameterInfo.IsOut
         {
             get
             {
                 // Each flag tests its own bit, so several can be true together; for example Out
                 // combined with Params gives true for both IsOut and IsParams.
-                return ((Modifier & ParameterModifier.Out) == ParameterModifier.Out);
+                return HasAllModifiers(ParameterModifier.Out);
             }
         }
 
@@ -74,7 +126,7 @@
         {
             get
             {
-                return ((Modifier & ParameterModifier.Ref) == ParameterModifier.Ref);
+                return HasAllModifiers(ParameterModifier.Ref);
             }
         }
 
@@ -82,7 +134,7 @@
         {
             get
             {
-                return ((Modifier & ParameterModifier.Params) == ParameterModifier.Params);
+                return HasAllModifiers(ParameterModifier.Params);
             }
         }
 
@@ -90,7 +142,7 @@
         {
             get
             {
-                return ((Modifier & ParameterModifier.Optional) == ParameterModifier.Optional);
+                return HasAllModifiers(ParameterModifier.Optional);
             }
         }
 
